Once the player presses "start with this member" the screen switches to star-candidate selection, hides the redraw and start buttons, and offers no way back. A player who accepts too quickly, or who wants another look at the lineup before picking an ace, is stuck with the current team. The team-selection step needs to be reachable again from star-candidate selection, with its original instructions, its buttons and a fresh redraw available, for as long as no ace has been confirmed. After the choice is confirmed, going back must not be possible.

Today the flow is strictly one way. OnClick_StartWithThisMemberButton calls Buttons.SetActive(false), rewrites TitleText and TitleText2 to the star-candidate wording, sets selectMode to SelectMode.AceSelect and deselects any member. Nothing in the class ever sets selectMode back to TeamSelect or reactivates Buttons. From then on the only way forward is OnClickMember, which opens AcceptPanel, followed by Yes. OnClick_NoButton only closes the panel and leaves the mode unchanged. A player who pressed start by mistake cannot redraw with OnClick_MemberResetButton, because that button sits inside the hidden Buttons group.

I want a back action that undoes exactly what the start button did. It should show Buttons again, restore the team-select title texts, set selectMode to TeamSelect and clear any member selection. The drawn team itself stays untouched. The election is not rerun, and IsSetDefaultMemberData and the saved lists are not touched, because the start button changed none of those.

The control itself is a new serialized GameObject next to the other buttons, wired in the scene to a public handler the way the existing OnClick_ handlers are. It has to be visible only during ace selection. So Start hides it, the start button shows it just after hiding Buttons, and the back handler hides it again. I funnel all of this through one small helper that does nothing when the field is unassigned. The component is also created by adding it to a bare GameObject elsewhere in the program, and the tests look it up from a scene. Those setups probably never assign a new field. Without the null check, Start would throw before the member display is started, and those existing paths would break.

The team-select title strings are now needed both in Start and in the back handler. Keeping two copies of the long colour-tagged instruction would let them drift apart, so I move the two assignments into one private method and call it from both places. Start keeps the same texts, in the same order relative to setting selectMode and calling DisplayStart.

The guards need care because several panels can sit on top of each other. The handler must respect the shared isButtonPressed flag like every other handler. It should do nothing unless selectMode is AceSelect, so a stray call in team-select mode does not reactivate Buttons redundantly. It should also do nothing while AcceptPanel.activeSelf is true. With the confirmation panel open, the stored selectMemberType and selectMemberIndex belong to a pending choice, and switching modes underneath it would leave a Yes button that confirms an ace in team-select mode.

The most important edge is after confirmation. OnClick_YesButton disables AcceptYesButton and then boosts stats, registers collection and used ids, calls GameDataUpdate.NextTurn, sets CurrentScenesId to 4 and saves. In the else branch it closes AcceptPanel and opens TutorialPanel while the scene is still alive. At that moment selectMode is still AceSelect and AcceptPanel is inactive, so a visible back button would pass both checks. It would then let the player redraw a team whose data has already been committed and saved. I hide the button right where Yes disables AcceptYesButton. I also make the handler refuse when AcceptYesButton.interactable is false, so the block does not depend on visibility alone. Nothing in this class re-enables that button, so the refusal lasts until the scene changes.

I considered reusing OnClick_NoButton for this, since it already plays se_cancel. But No belongs to the confirmation panel and only closes it. Overloading it to also leave ace selection would change what cancelling a single pick means. I also considered keeping Buttons visible during ace selection instead of hiding it. But then the redraw button would be live in ace mode, and a redraw after a tap would make selectMemberIndex point at a different player. A dedicated back step that explicitly returns to TeamSelect keeps the two modes clean. OnClickMember already ignores taps in TeamSelect, so no stale ace choice can be opened after going back.

Some comments have to follow. The header comment describes the flow as team select then ace select. It should mention that ace select can return to team select until the choice is confirmed. The comment in the start handler says the only way forward is tapping a member and confirming. It should now also mention the back option.

Two concrete runs show the difference. Pressing start and then the back control currently has no handler at all: the title stays "スター候補選択", Buttons stays hidden and a tap on a member opens AcceptPanel. After the change, the same sequence plays se_cancel, shows Buttons and sets the title back to "チームメンバー" with the original instruction. A following tap on member index 1 is ignored, because selectMode is TeamSelect again. In the second run, the player taps a member, presses Yes, and RoundCount is not 0, so TutorialPanel opens. Pressing back then does nothing, because AcceptYesButton.interactable is false and the button was already hidden.

A test should check that after the start button and then the back handler, selectMode is team select in effect. That means OnClickMember no longer activates AcceptPanel, and Buttons is active again. It should also check that with AcceptPanel open the back handler changes nothing, and that after OnClick_YesButton it changes nothing. Finally, Start must still run cleanly when the new field is left unassigned, which is how the component is probably set up when it is added in code.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting team the first time this screen runs, then drives a two-step flow: in
  * team-select mode the player can redraw the members or accept them. Accepting switches to
- * ace-select mode, where tapping a member opens a confirmation panel. Confirming boosts stats,
+ * ace-select mode, where tapping a member opens a confirmation panel and a back button returns to
+ * team-select mode until the choice is confirmed. Confirming boosts stats,
  * records collection and used ids, advances the turn, saves, and then leads to the main scene with
  * or without a tutorial prompt. One isButtonPressed flag is shared by all handlers so overlapping
  * presses are ignored.
@@ -28,6 +29,7 @@
     [SerializeField, Tooltip("チュートリアルダイアログ")] public GameObject TutorialPanel;
     
     [SerializeField, Tooltip("メンバー再決定ボタン")] public Button MemberResetButton;
+    [SerializeField, Tooltip("チーム選択に戻るボタン")] public GameObject BackToTeamSelectButton;
     [SerializeField, Tooltip("同意ダイアログ：はいボタン")] public Button AcceptYesButton;
     [SerializeField, Tooltip("同意ダイアログ：いいえボタン")] public Button AcceptNoButton;
     [SerializeField, Tooltip("チュートリアルダイアログ：はいボタン")] public Button TutorialYesButton;
@@ -85,8 +87,9 @@
             SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
         }
 
-        TitleText.text = "チームメンバー";
-        TitleText2.text = "このメンバーで開始してよろしいですか？\nよければ<color=#ff0000>「このメンバーで開始」ボタンをタップ</color>してください。";
+        showTeamSelectTitle();
+        //戻るボタンはスター候補選択中のみ表示
+        setBackButtonVisible(false);
 
         // Start always begins in team-select mode, where OnClickMember ignores taps until the
         // start button switches to ace selection.
@@ -155,9 +158,12 @@
 
         //ボタンを非表示
         Buttons.SetActive(false);
+        //戻るボタンを表示
+        setBackButtonVisible(true);
 
         // Switching to ace selection hides the action buttons and changes the mode, so from here
-        // the way forward is tapping a member and confirming in the accept panel.
+        // the way forward is tapping a member and confirming in the accept panel, or going back
+        // to team selection with the back button.
         TitleText.text = "スター候補選択";
         TitleText2.text = "<color=#ff0000>選手をタップ</color>してください。スター候補の選手は少し能力が高い状態で始まります。";
 
@@ -168,6 +174,53 @@
         _MemberFieldController.DeselectMember();
 
         isButtonPressed = false;
+    }
+
+    /// <summary>
+    /// チーム選択に戻るボタン
+    /// </summary>
+    public void OnClick_BackToTeamSelectButton()
+    {
+        // Only allowed during ace selection, while no confirmation panel is open and before the
+        // choice has been confirmed; the drawn team itself is kept as it is.
+        if (isButtonPressed || selectMode != SelectMode.AceSelect || AcceptPanel.activeSelf || !AcceptYesButton.interactable)
+        {
+            return;
+        }
+        isButtonPressed = true;
+
+        //戻る
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
+
+        //戻るボタンを非表示にして操作ボタンを再表示
+        setBackButtonVisible(false);
+        Buttons.SetActive(true);
+
+        showTeamSelectTitle();
+
+        //ボタンの処理タイプをチーム選択へ戻す
+        selectMode = SelectMode.TeamSelect;
+
+        //メンバーが選択状態なら解除
+        _MemberFieldController.DeselectMember();
+
+        isButtonPressed = false;
+    }
+
+    //チーム選択時の説明文
+    private void showTeamSelectTitle()
+    {
+        TitleText.text = "チームメンバー";
+        TitleText2.text = "このメンバーで開始してよろしいですか？\nよければ<color=#ff0000>「このメンバーで開始」ボタンをタップ</color>してください。";
+    }
+
+    //戻るボタンの表示切替（未設定のシーンでは何もしない）
+    private void setBackButtonVisible(bool visible)
+    {
+        if (BackToTeamSelectButton != null)
+        {
+            BackToTeamSelectButton.SetActive(visible);
+        }
     }
 
     //Yesボタン
@@ -181,6 +234,8 @@
         // The Yes button is disabled here and not re-enabled in this class, so it cannot start
         // this sequence again even though the flag is cleared below.
         AcceptYesButton.interactable = false;
+        //確定後はチーム選択へ戻れないようにする
+        setBackButtonVisible(false);
 
         //ステータス倍率アップ
         updateMemberStatus();
